On the test payment screen, every item button prints the pairs of all stored products, so a tester cannot see what belongs to the product just pressed. The main button does nothing when pressed.

Pressing an item button should print its index and only that product's pairs. The main button should print every product, each under its own index, or "No items" when there are none. For this to hold, a new product message must replace the products of the previous one, and a title left over from the earlier message must not stay on its label. Error messages should leave the stored products alone.

The screen is there to check what a product message contains, and the item buttons are the way to look inside it. At present OnClickItemButton writes the clicked index and then walks the whole of m_itemList, appending every pair of every dictionary. The index only changes the first line of the text. The tester has to work out by eye where one product ends and the next begins, because nothing separates them. Meanwhile the listener on view.button has an empty body, so the one control that is not tied to a product has no effect at all.

Take the message [{title:A,price:1},{title:B,price:2}]. Pressing the second item button today prints 1, title-A, price-1, title-B, price-2 on separate lines. Pressing the first prints the same four pairs under 0. With the new behaviour the second button prints 1, title-B, price-2, and the first prints 0, title-A, price-1. That is the answer the tester expects from a button that sits with one title.

The complete listing is still useful, for example to check at a glance that a message was split correctly, so I don't want to lose it. The idle main button is the natural place for it. For the same message it prints 0, title-A, price-1, 1, title-B, price-2. Each product appears exactly as its own button would show it, so I build both outputs from one helper, GetItemText, and the two formats cannot drift apart. The key-value line format stays as it is.

I considered making the main button a switch that changes what the item buttons print, either one product or all of them. That needs a remembered mode, and the tester would have to know which mode is on before reading the text. It is also fragile: if SetListener ever runs twice for the same view, a switch flips twice per press and seems dead, whereas printing the same text twice is harmless. Two plain actions without state are simpler.

Picking a product by index only works if position in m_itemList means the same as position among the labels, and today that holds for the first message only. The counter n starts from 0 in each call, so titles are written from the first label again, but nothing in the opening lines of ReciveProductItems empties the list. The dictionaries of the new message most likely go in behind the old ones. With the old printing this showed up only as extra pairs; with lookup by index it would show the wrong product.

Suppose [{title:C,price:3}] arrives after the two-product message. The first label now reads C, but the entry at index 0 is still A, so the first button would print A's pairs under a label that says C. I therefore drop the stored items before the new message is parsed. Then the first button prints 0, title-C, price-3. Since the labels already start over with every message, treating each message as the full product list follows what the screen does now; it is not a new rule.

Dropping the items leaves one loose end. In that example the second label would still read B although no such product is stored any more. ClearItems blanks it first. It touches only the labels of stored items that have a title key, because those are the positions where a title was written. An item without a title may lie past the last label, and indexing there could throw. It also means that the first message blanks nothing, so any text the labels start with in the scene is kept until a title replaces it. As the key is now compared in two places, I give it a name, TitleKey, instead of spelling it twice.

The clearing goes after the check for "Error", which returns early. A failed request thus shows the word and keeps the products that were already there, as it does now. A malformed product message is different. If a pair has no value, reading txt [1] still throws, and by then the old items are gone. The tester is left with whatever was parsed before the bad pair, which I find more honest than old products under new titles. I leave the parsing itself alone.

There may be more item buttons than products. After the one-product message, pressing the second button prints just 1, because GetItemText returns the index alone when nothing is stored at that position. That matches what an item button prints today when the list is empty, so I add no special text for it. For the main button an empty list would mean an empty string, which looks like a press that did not register, so it says "No items" instead.

Nothing changes for the rest of the program. The debug menu moves to this screen by its type, and a scenario test waits for the same type; neither depends on what the buttons print. ReciveProductItems keeps its name and parameter. The opening comment describes what the item buttons print, so it has to be brought in line with the two kinds of button.

A test should send the two-product message, press each item button and the main button, and compare the whole text. It should then send the one-product message and check that the first button prints only C's pairs, that the second label is blank and that the second button prints only 1. Two more cases are worth pinning: an "Error" message after a good one leaves the main button's listing unchanged, and the main button before any products prints "No items".

@@ -1,7 +1,8 @@
 /*
  * Drives a test screen for purchases. The item panel stays hidden until a product message arrives;
  * that message is split into items of key/value pairs, and each title is written to an item label.
- * Item buttons then print the stored pairs, and error and success messages are shown as received.
+ * An item button then prints the pairs of its own item, and the main button prints those of every
+ * item. Error and success messages are shown as received.
  */
 namespace Brirezo.Views
 {
@@ -30,6 +31,7 @@
 		void SetListener ()
 		{
 			view.button.onClick.AddListener (() => {
+				OnClickButton ();
 				
 			});
 
@@ -45,12 +47,18 @@
 			}
 		}
 
+		// Key of the pair whose value is written to the item label.
+		const string TitleKey = "title";
+
+		// Items of the latest product message. An item's position here is also the index of its
+		// label and of its button.
 		List<Dictionary<string,string>> m_itemList = new List<Dictionary<string, string>>();
 
 		/// <summary>
-		/// Shows only the word "Error" when the message contains it. Otherwise it splits on
-		/// brackets and braces and skips the bare commas between objects, so [{title:A,price:1}]
-		/// gives one dictionary holding title A and price 1.
+		/// Shows only the word "Error" when the message contains it, and keeps the stored items.
+		/// Otherwise it splits on brackets and braces and skips the bare commas between objects,
+		/// so [{title:A,price:1}] gives one dictionary holding title A and price 1. The items
+		/// replace those of the message before.
 		/// </summary>
 		public void ReciveProductItems(string message)
 		{
@@ -60,6 +68,7 @@
 				return;
 			}
 			view.items.SetActive (true);
+			ClearItems ();
 			string[] items =
 				message.Split (new string[]{ "[", "{", "]", "}" }, System.StringSplitOptions.RemoveEmptyEntries);
 			int n = 0;
@@ -72,7 +81,7 @@
 				foreach(string s in value)
 				{
 					string[] txt =s.Split (new string[]{ ":" }, System.StringSplitOptions.RemoveEmptyEntries);
-					if (txt [0] == "title") {
+					if (txt [0] == TitleKey) {
 						view.itemNames[n].text = txt[1];
 					} 
 					d.Add (txt [0], txt [1]);
@@ -84,17 +93,49 @@
 			}
 		}
 		
+		void ClearItems()
+		{
+			for (int i = 0; i < m_itemList.Count; i++) {
+				// Only an item with a title has written to its label.
+				if (m_itemList [i].ContainsKey (TitleKey))
+					view.itemNames[i].text = "";
+			}
+			m_itemList.Clear ();
+		}
+
+		void OnClickButton()
+		{
+			if (m_itemList.Count == 0)
+			{
+				view.message.text = "No items";
+				return;
+			}
+			var texts = new List<string> ();
+			for (int i = 0; i < m_itemList.Count; i++) {
+				texts.Add (GetItemText (i));
+			}
+			view.message.text = string.Join ("\n", texts.ToArray ());
+		}
+
 		void OnClickItemButton(int index)
 		{
-			// Starts with the clicked index, then appends the pairs of every stored item, not only
-			// the clicked one.
-			view.message.text = index.ToString ();
-			foreach (var d in m_itemList) {
-				foreach(var s in d)
-				{
-					view.message.text = view.message.text + "\n" + s.Key + "-" + s.Value;
-				}
+			view.message.text = GetItemText (index);
+		}
+
+		/// <summary>
+		/// Gives the index, then one key-value line for each pair of the item stored there.
+		/// Without an item at that index it gives the index alone.
+		/// </summary>
+		string GetItemText(int index)
+		{
+			string text = index.ToString ();
+			if (index >= m_itemList.Count)
+				return text;
+			foreach(var s in m_itemList [index])
+			{
+				text = text + "\n" + s.Key + "-" + s.Value;
 			}
+			return text;
 		}
 
 		public void BuyError(string message)
